Colours given to AllColours only take effect when written as hex numbers. A hand-edited settings entry such as "textColour=Red" is silently dropped. Standard colour names should be accepted too, so people can write readable settings, while hex values and unrecognised text behave as they do today.

The AllColours setter splits its string into pieces and passes the value half of each one to Convert.ToInt32 with base 16. A name such as "Red" raises a FormatException, and the empty catch block swallows it. That leaves argb null, so the piece is treated as unusable. This is fine for strings the getter wrote, but the property is plain text that somebody can also type by hand, and a name is the natural thing to type there.

The catch block is the right place for the new behaviour, because it is reached only once the hex reading has failed. No value that parses today can change meaning, and hex always wins. Color.FromName does the lookup without regard to case. It doesn't throw for a name it has never heard of; it returns a colour whose ARGB is zero, so I have to check IsKnownColor before using the result. Without that check, a typo would set a fully transparent colour instead of being ignored. I prefer this to the general colour type converter, which accepts more notations than are wanted here and reports bad text through exceptions.

Take "textColour=Red". Today the conversion throws on "Red", argb stays null and the entry is lost. With the lookup, argb becomes the value of 0xffff0000, the same as if the hex had been written. "textColour=Rde" fails both readings, so argb stays null and the piece is still skipped. Spaces around a name are trimmed, so "textColour= Red" works as well.

System colour names such as "Window" also count as known, and they are reduced to their ARGB value at the moment of parsing, so they don't follow a later theme change. I accept that, since argb only carries a number. The comment above the parsing says non-hex values are skipped, so it has to change too. Tests should pin down a name in mixed case, a misspelt name leaving the existing colour alone, and a hex value giving the same result as before.

@@ -291,9 +291,10 @@
 
             set
             {
-                // Parses the getter's format. Each '|'-separated piece is split on '='. Pieces
-                // without exactly one '=' (two parts) are skipped, as are pieces whose value is
-                // not valid hex.
+                // Parses the getter's format, and also accepts colour names in place of the hex
+                // value, as in "borderColour=Red". Each '|'-separated piece is split on '='.
+                // Pieces without exactly one '=' (two parts) are skipped, as are pieces whose
+                // value is neither valid hex nor a known colour name.
                 string[] comps = value.Split('|');
                 foreach (string color in comps)
                 {
@@ -310,6 +311,14 @@
                         }
                         catch (FormatException)
                         {
+                            // Not hex, so try it as a colour name. FromName does not throw for an
+                            // unknown name but returns a colour with an ARGB of zero, so only
+                            // known colours are taken.
+                            Color named = Color.FromName(vals[1].Trim());
+                            if (named.IsKnownColor)
+                            {
+                                argb = named.ToArgb();
+                            }
                         }
 
                         if (argb != null)
